Values held as 64-bit integer arrays, signed or unsigned, cannot pass through the codec's type-selecting array method. It knows 8-, 16- and 32-bit elements only, so a 64-bit array is skipped without any error: nothing is written, nothing is counted in a sizing pass, and a read leaves the caller's array as it was. We want 64-bit arrays to be read, written and sized like the narrower ones, with the byte count returned and the byte order following the transfer syntax. Otherwise an element with 64-bit data loses its value silently. Results for other array types must not change.

The method that picks a path from the runtime type of an Array ends with the uint[] case: it calls ReadUInt32ArrayDispatch, stores the array back into values and returns result. No case follows for eight-byte elements. A ulong[] therefore falls through to the return with result still at its starting value, which is probably zero, and values untouched. The caller gets no exception, only a count that does not match the element it meant to transfer.

Take a ulong[] holding the single value 0x0102030405060708, with length 8 and Phase.Second. Under the present lines no bytes go out for it. Under the new lines, on a little-endian host, the bytes sent are 08 07 06 05 04 03 02 01 when UsesFragments is false and 01 02 03 04 05 06 07 08 when it is true, and the method returns 8. The same array in Phase.Last goes through the same writing loop, and the phase is handed on to WriteBlock, so a sizing pass should count those 8 bytes as it does for narrower elements. That relies on WriteBytes only counting outside Phase.Second, which I believe it does.

I could ask callers to convert to byte[] first and pass a width of 8. That pushes the conversion and a second full-size copy onto every caller, and on reading they would have to convert back. The method already exists to hide element types, so a fourth typed case is the natural place. I also prefer one reader and one writer that consult UsesFragments themselves over a separate plain and swapping pair. The two loops differ only in whether each chunk is reversed in groups of eight, and a pair would double the code for that one decision.

Both helpers work in chunks of at most 65536 bytes. That number is divisible by 8, so no element is ever split between two chunks and reversing within a chunk is safe. For a read of 65552 bytes the result has 8194 elements, filled from one chunk of 65536 bytes and one of 16. The reader gets a chunk of exactly the needed size from ReadSwapped or ReadBlock, so only real data is reversed. The writer reuses one scratch array and reverses all of it; on a short last chunk this also touches stale bytes past num, which are never sent. The caller's array stays unchanged, because only the scratch copy is swapped.

A length that is not a multiple of 8 is a caller error, and I leave it loud. With length 12 the reader allocates one element, and on the plain path Buffer.BlockCopy refuses to put 12 bytes into 8. The writer fails in the same call for a one-element array, before that chunk is written. Rounding down quietly would bring back the kind of silent loss this is meant to remove. A length of 0 reads as an empty array, writes nothing and returns 0.

One runtime detail matters: when an object typed as Array is tested, the CLR treats long[] and ulong[] as compatible, just as it does int[] and uint[]. So a long[] takes the new path too. Its bits go out unchanged, which is right for signed data, while a read replaces it with an array whose real type is ulong[]. A double[] does not match and still falls through.

The existing cases need no change, since an array that has just gone through the uint[] case cannot also match ulong[]. Whether the attribute code already creates 64-bit arrays for the elements that need them still has to be checked; this only makes the codec able to carry them.

A test should write and read back a few values with UsesFragments both off and on, and compare the raw bytes as well as the values, because a missed swap in both directions would cancel out. It should also cover a length just above 65536 bytes, the returned count, and the match between the Phase.Last total and the bytes written in Phase.Second.

@@ -463,6 +463,21 @@
 		return array;
 	}
 
+	private ulong[] ReadULongs(uint length, TagKind segment)
+	{
+		ulong[] array = new ulong[length / 8u];
+		int num = 0;
+		while (length > 0u)
+		{
+			uint num2 = Math.Min(length, 65536u);
+			byte[] array2 = UsesFragments ? ReadSwapped(num2, 8u, segment) : ReadBlock(num2, segment);
+			System.Buffer.BlockCopy(array2, 0, array, num, (int)num2);
+			num += (int)num2;
+			length -= num2;
+		}
+		return array;
+	}
+
 	private void WriteBlock(byte[] data, uint length, TagKind segment, Phase phase)
 	{
 		WriteBytes(data, length, segment, phase);
@@ -530,6 +545,24 @@
 		}
 	}
 
+	private void WriteULongs(ulong[] values, uint length, TagKind segment, Phase phase)
+	{
+		int offset = 0;
+		byte[] array = ImageUtilities.NewByteArray(65536L);
+		while (length > 0u)
+		{
+			uint num = Math.Min(length, 65536u);
+			System.Buffer.BlockCopy(values, offset, array, 0, (int)num);
+			if (UsesFragments)
+			{
+				SwapBytes(array, 8u);
+			}
+			WriteBlock(array, num, segment, phase);
+			offset += (int)num;
+			length -= num;
+		}
+	}
+
 	/// <summary>
 	/// Swaps a clone, so the caller's array is left unchanged. A null array writes nothing and does
 	/// not advance ValueLength, even in a sizing pass.
@@ -725,6 +758,12 @@
 			result = ReadUInt32ArrayDispatch(phase, ref ints, length, segment);
 			values = ints;
 		}
+		if (values is ulong[])
+		{
+			ulong[] longs = values as ulong[];
+			result = ReadUInt64ArrayDispatch(phase, ref longs, length, segment);
+			values = longs;
+		}
 		return result;
 	}
 
@@ -764,6 +803,23 @@
 			return ReadUInt32ArrayValue(phase, ref values, length, segment);
 		}
 		return WriteUInt32ArrayValue(phase, ref values, length, segment);
+	}
+
+	/// <summary>
+	/// For 64-bit arrays the two helpers check UsesFragments themselves, so there is no separate
+	/// swapping variant. The length is in bytes and must be a multiple of 8.
+	/// </summary>
+	internal uint ReadUInt64ArrayDispatch(Phase phase, ref ulong[] values, uint length, TagKind segment)
+	{
+		if (phase == 0)
+		{
+			values = ReadULongs(length, segment);
+		}
+		else if (phase == Phase.Second || phase == Phase.Last)
+		{
+			WriteULongs(values, length, segment, phase);
+		}
+		return length;
 	}
 
 	internal uint ReadUInt16Swapped(Phase phase, ref ushort value, TagKind segment)
